The order window's settings offer only an all-or-nothing choice about confirmation: either every order is confirmed or, with fast orders on, none is. A trader who wants quick small orders therefore loses the prompt on large ones too, where a typing slip costs most.

Let the settings hold an optional highest order value for sending without confirmation, and let callers ask them whether an order of a given value needs confirming. If a limit is set and the order's value is unknown, ask for confirmation. With no limit, including in previously saved windows, fast orders behave as today. Wiring up the screens is separate work.

FastOrderWithNoConfirmation is a plain boolean whose property returns and stores its field, and nothing beside it qualifies the answer. With the flag on, an order worth 500 and one worth 250,000 are treated alike, because the settings have nowhere to record that the second deserves a prompt. The confirmation step exists to catch mistakes, and the only way to speed up small orders is to give up that check for big ones. What is missing is a threshold, and it belongs with the flag it narrows.

I want the threshold to be a separate, optional value and not a replacement for the flag. The properties dialog already reads FastOrderWithNoConfirmation, and the order screen copies it in LoadDefault, so its type and meaning have to stay put. Turning the boolean into an enum of modes would break the dialog's check and still leave the amount without a home. A second property next to the flag leaves existing callers alone.

For the type I choose a nullable decimal, named FastOrderMaxValue. Decimal suits money, and null says "no limit" without reserving a number. The alternative is to let zero mean unlimited, but then someone who enters zero, expecting the strictest setting, gets the loosest one. With null as the unset state, a limit of zero means what it says: any order with a positive value asks for confirmation.

Storing a limit alone would push the combination rule onto every caller, and there are several ways to get it slightly wrong: ignoring the flag, treating the boundary inconsistently, or forgetting the missing limit. So I also add RequiresConfirmation, which takes the order value and answers from both settings. It reads the two fields and changes nothing. I put it right after the constructor, so the little logic this class has stays together, ahead of the run of simple properties.

The order of its checks matters. If fast orders are off, the answer is true whatever the limit says, so a limit left over from earlier use never suppresses a prompt. If fast orders are on and there is no limit, the answer is false, which matches what the flag alone expresses now. Only when both are set does the value count, and the comparison is strictly greater than, because the limit is the highest value that may go out unprompted.

Take the flag on and a limit of 10,000. Today an order worth 9,500 and one worth 25,000 both meet the same true in FastOrderWithNoConfirmation, so neither is singled out. Under the new rule 9,500 gives false, exactly 10,000 gives false, and 25,000 gives true. With the flag on and the limit left null, 25,000 gives false, in line with the present all-or-nothing setting.

An order may have no value that can be worked out beforehand; one sent at market price is the likely example. For that reason the argument is nullable as well. When a limit is set and the value is null, the answer is true, since the settings cannot show that the order is within bounds. Comparing the nullable values directly would be a trap: in C#, a greater-than comparison with a null operand is false, which would let precisely the unknown orders through without a prompt. Checking HasValue first avoids it.

The header says that serialization stores every field with the window state, so a new field touches saved windows. I mark it with OptionalField from System.Runtime.Serialization, so a formatter reading an older state accepts the missing entry and leaves the field null. Deserialization of this kind probably does not run the constructor, which is another reason to want a default that needs no initialisation. The existing fields keep their names and types. An older window with fast orders on therefore comes back without a limit and keeps its present meaning.

Two comments need to move with the code. The header claims that only the constructor runs logic, which stops being true once RequiresConfirmation exists, and its list of contents should mention the limit. The constructor's summary says which members stay null, so FastOrderMaxValue joins PortfolioId there. The limit takes no effect in the window until the sending code asks RequiresConfirmation, and LoadDefault copies the fast-order flag by name, so it has to carry the limit along too when that work is done.

Tests should pin the small truth table: flag off with and without a limit, flag on without a limit, and flag on with values below, equal to and above it, plus a null value in each of those settings. A limit of zero with a small positive order should give true. The compatibility case deserves its own check, by loading a state saved before the field existed and confirming that FastOrderMaxValue is null while the fast-order flag survives.

@@ -1,10 +1,12 @@
 /*
  * Holds the persisted settings of a buy/sell order window: an identifier, a link-group colour, a
  * TalsaTroOrderRequestInfo order draft, a portfolio id, a market depth mode and several display
- * and confirmation flags. Serialization stores every field with the window state. Only the
- * constructor runs logic; each property stores and returns its field unchanged.
+ * and confirmation flags, plus an optional value limit for orders sent without confirmation.
+ * Serialization stores every field with the window state. Each property stores and returns its
+ * field unchanged; only the constructor and RequiresConfirmation run logic.
  */
 using System;
+using System.Runtime.Serialization;
 using TickerChartDocking.Docking;
 using Common.MarketDepth;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Company summary and market depth start hidden, with depth set to ByPrice. AutoLink keeps
-        /// its enum's zero value, PortfolioId stays null and the remaining flags stay false.
+        /// its enum's zero value, PortfolioId and FastOrderMaxValue stay null and the remaining
+        /// flags stay false.
         /// </summary>
         public clsTalsaTroBuySellProperties()
             : base()
@@ -27,6 +30,33 @@
             // Assigns the field directly, so OrderInfo starts non-null.
             _OrderInfo = new TalsaTroOrderRequestInfo();
         }
+
+        /// <summary>
+        /// Tells whether an order of the given value has to be confirmed before it is sent,
+        /// according to FastOrderWithNoConfirmation and FastOrderMaxValue.
+        /// </summary>
+        /// <param name="orderValue">
+        /// Total value of the order, or null when it is not known. An unknown value needs
+        /// confirmation as soon as a limit is set.
+        /// </param>
+        public bool RequiresConfirmation(decimal? orderValue)
+        {
+            if (!_FastOrderWithNoConfirmation)
+            {
+                return true;
+            }
+            if (!_FastOrderMaxValue.HasValue)
+            {
+                return false;
+            }
+            // A comparison with null is false, so the unknown value is handled on its own.
+            if (!orderValue.HasValue)
+            {
+                return true;
+            }
+            return orderValue.Value > _FastOrderMaxValue.Value;
+        }
+
         private string _WindowGUID;
         public override string WindowGUID
         {
@@ -90,10 +120,26 @@
             set { _KeepWindowOpenedAfterSendingOrder = value; }
         }
         private bool _FastOrderWithNoConfirmation;
+        /// <summary>
+        /// Lets orders go out without confirmation. FastOrderMaxValue can narrow this to smaller
+        /// orders; RequiresConfirmation combines the two.
+        /// </summary>
         public bool FastOrderWithNoConfirmation
         {
             get { return _FastOrderWithNoConfirmation; }
             set { _FastOrderWithNoConfirmation = value; }
         }
+        // Optional, so that window states saved without this field still load, with no limit.
+        [OptionalField]
+        private decimal? _FastOrderMaxValue;
+        /// <summary>
+        /// Highest order value that may go out without confirmation while
+        /// FastOrderWithNoConfirmation is on. Null means that there is no limit.
+        /// </summary>
+        public decimal? FastOrderMaxValue
+        {
+            get { return _FastOrderMaxValue; }
+            set { _FastOrderMaxValue = value; }
+        }
     }
 }
